When the keyboard state cannot be read, SaveKeyState returns false but still leaves a buffer behind as if the save had worked. A later RestoreKeyState, or Dispose with AutoRestore on, then writes that blank buffer to the keyboard, which marks every key as released and every toggle such as Caps Lock as off. A good state saved earlier is lost the same way. A failed save should store nothing, keep any earlier saved state that still waits to be restored, and still return false. Successful saves, and reading or setting individual keys, should behave as they do now.

SaveKeyState assigns a new byte array to savedKeyState first and only then asks NativeMethods.GetKeyboardState to fill it. The method passes the native result on to the caller, but the field is already set by that point. When the read fails, the method returns false while the instance holds an array that never received the keyboard's content.

RestoreKeyState cannot tell that array from a good one. Its only test before calling SetKeyboardState is that savedKeyState is not null, and after a failed save it is not null. A new array in C# is all zeros, and a failed native call presumably leaves it untouched, so the restore writes a blank keyboard. In GetKeyState, 0x80 stands for pressed and 1 for toggled, so a zero byte means that the key is up and its toggle is off.

This matters most in the way the class is meant to be used. The opening comment promises that key changes inside a using block are undone, and AutoRestore is on by default. A caller who ignores the return value of SaveKeyState therefore gets a blank write on Dispose, even without having changed a single key. A caller who does check the value is no safer, because leaving the using block early still disposes the instance.

Take Caps Lock, whose key code is 20, with its toggle on, so its byte is 1. If SaveKeyState fails now, savedKeyState becomes 256 zero bytes, and Dispose writes 0 for Caps Lock along with 0 for every other key. With the new lines the field stays null after the same failure, the condition in RestoreKeyState is false, and nothing is written. The return value is false in both cases.

The second case is a save that fails after an earlier one succeeded. Suppose the first save holds 1 for Caps Lock, the caller then sets that byte to 0, and a second save fails. Today the second call has already replaced the good array, so the restore writes zeros and the original toggle is gone. With the new lines the first array is still in the field, and the restore writes 1 back.

I considered clearing the field on failure instead of keeping the earlier state. That would also prevent the blank write, but it would throw away the only good copy because of a call that achieved nothing. The comment on RestoreKeyState already says that the buffer is dropped only when setting succeeds, so that a failed restore can be tried again. Keeping the earlier state when a save fails follows the same principle, and it keeps the promise about undoing changes.

Another option is to leave the save alone and put a flag next to the buffer that RestoreKeyState checks. That gives two fields that have to agree, while null already means that nothing is saved. It is simpler to guarantee that a non-null savedKeyState always came from a successful read. RestoreKeyState then needs no new condition, only a comment that says how a failed save counts.

To make that guarantee hard to break, I put the allocation and the native read into one private method, ReadKeyboardState, which returns the filled array or null. GetKeyState and SetKeyState each allocate their own array and check the native result themselves, and they do it correctly. SaveKeyState is the one place where the array escapes before the result is known. With all three going through the same method, an unfilled array never leaves it, and each caller has to deal with null.

The two methods that are already correct must keep their results. GetKeyState still calls GetAsyncKeyState first and still uses 0 for the toggle when the buffer cannot be read, so a failed read gives the same KeyState as before. SetKeyState still returns before its loop when the read fails, so it writes nothing. The index expression with VKeyToVKeyCode in GetKeyState stays as it is.

In SaveKeyState the assignment now comes after the null check, and the method returns true only when the field has been replaced. A second successful save still overwrites the first, as it does now. The signature and the meaning of the return value do not change, so existing callers compile and get the same answers. The one difference they can notice is what a later restore writes after a failed save.

The comments need care as well. The opening one says that changes are undone after SaveKeyState, which is only true after a successful one, so it should say that and describe the failure. The savedKeyState field deserves a note on what null means, since the restore depends on it. The comments on Dispose and RestoreKeyState should state that without a successful save there is nothing to write, and that an earlier successful save still counts.

A test should pin down the state after a failed read, which probably needs a replaceable stand-in for the native calls. The first check is that a failed save returns false and that a following RestoreKeyState or Dispose makes no SetKeyboardState call. The second is that a good save followed by a failed one restores the bytes of the good save. A third should confirm that two good saves restore the later one, so that keeping the earlier state does not spread to the successful case.

@@ -2,7 +2,9 @@
  * Reads and writes the keyboard state through NativeMethods as a 256-byte buffer indexed by key
  * code, with KeyState packing each key's byte. An instance can save the buffer and put it back
  * later, either by RestoreKeyState or, when AutoRestore is on (the default), on Dispose, so after
- * SaveKeyState any key changes made inside a using block are undone.
+ * a successful SaveKeyState any key changes made inside a using block are undone. When the buffer
+ * cannot be read, SaveKeyState returns false and stores nothing, because putting back a blank
+ * buffer would release every key and switch every toggle off.
  */
 namespace ElteLix.Administrator {
     using System;
@@ -13,6 +15,11 @@
         private const int ExpectedSavedKeyBufferLength = 0x100;
         private bool autoRestore;
         private bool disposed;
+
+        /// <summary>
+        /// Null while there is nothing to restore; otherwise always a buffer that was really read
+        /// from the keyboard, never one left blank by a failed read.
+        /// </summary>
         private byte[] savedKeyState;
 
         public KeyboardState() : this(true) {
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Runs only once, and the restore happens only on an explicit Dispose.
+        /// Runs only once, and the restore happens only on an explicit Dispose. If no save has
+        /// succeeded, there is nothing to put back and the keyboard is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!this.disposed) {
@@ -45,8 +53,8 @@
         /// </summary>
         public static KeyState GetKeyState(Keys key) {
             int state = NativeMethods.GetAsyncKeyState(VKeyToVKeyCode(key));
-            byte[] keyboardState = new byte[ExpectedSavedKeyBufferLength];
-            int toggled = NativeMethods.GetKeyboardState(keyboardState) ? (keyboardState[VKeyToVKeyCode(key)] & 1) : 0;
+            byte[] keyboardState = ReadKeyboardState();
+            int toggled = (keyboardState != null) ? (keyboardState[VKeyToVKeyCode(key)] & 1) : 0;
             return new KeyState(key, (byte) ((((state & 0x8000) != 0) ? 0x80 : 0) | toggled));
         }
 
@@ -62,8 +70,21 @@
         }
 
         /// <summary>
+        /// Reads the full buffer, or returns null when that fails, so that a blank buffer cannot be
+        /// mistaken for a keyboard with every key released.
+        /// </summary>
+        private static byte[] ReadKeyboardState() {
+            byte[] keyboardState = new byte[ExpectedSavedKeyBufferLength];
+            if (!NativeMethods.GetKeyboardState(keyboardState)) {
+                return null;
+            }
+            return keyboardState;
+        }
+
+        /// <summary>
         /// Drops the saved buffer only when setting succeeds, so a failed restore can be tried
-        /// again; with nothing saved it does nothing.
+        /// again; with nothing saved it does nothing. A SaveKeyState that failed saves nothing, but
+        /// a state from an earlier successful one is still restored.
         /// </summary>
         public void RestoreKeyState() {
             if ((this.savedKeyState != null) && NativeMethods.SetKeyboardState(this.savedKeyState)) {
@@ -71,9 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the keyboard state cannot be read. Nothing is stored in that case, and
+        /// a state that was saved earlier and not restored yet is kept. A successful save replaces
+        /// the earlier state.
+        /// </summary>
         public bool SaveKeyState() {
-            this.savedKeyState = new byte[ExpectedSavedKeyBufferLength];
-            return NativeMethods.GetKeyboardState(this.savedKeyState);
+            byte[] keyboardState = ReadKeyboardState();
+            if (keyboardState == null) {
+                return false;
+            }
+            this.savedKeyState = keyboardState;
+            return true;
         }
 
         /// <summary>
@@ -84,8 +114,8 @@
             if (keyStates == null) {
                 return;
             }
-            byte[] keyboardState = new byte[ExpectedSavedKeyBufferLength];
-            if (!NativeMethods.GetKeyboardState(keyboardState)) {
+            byte[] keyboardState = ReadKeyboardState();
+            if (keyboardState == null) {
                 return;
             }
             foreach (KeyState keyState in keyStates) {
